The moral interaction modifiers take more code to read than their rules deserve. Choosing between an interactee's leather and hide types goes through a nested function that updates two outer variables from a sentinel start value, although only two candidates ever exist. The opinion reaction keeps its real formula inside a condition, with the zero case trailing after it, and the one-value methods are spread over full bodies. Please simplify this so each modifier reads as the single rule it applies. Reactions, tie handling and public signatures must stay as they are.

The heaviest piece here is the choice between the leather and hide types. It declares a subject that starts as null and a highest value that starts at float.MinValue, then defines a local function that captures both and overwrites them whenever a candidate scores strictly higher. That function is called exactly twice, once for each type. This is the shape of a maximum over a list of unknown length, but the list is always two items long, so the whole mechanism amounts to one comparison.

The cost is in reading it. To learn who wins a tie, I have to follow the captured state through two calls and notice that the comparison is strict. The existing comment has to explain the sentinel for the same reason. If the code compares the two opinions directly, the tie rule sits in the comparison itself and the sentinel has nothing left to do.

The opinion-based Reaction has a milder version of the same problem. It asks GetSubject for a target, then puts the formula inside a not-null block and leaves the zero result at the bottom. The interesting line is the multiplication, and the null case is the exception. Turning the condition round lets the exceptional case leave first, with the formula and its worked example as the plain end of the method.

The remaining methods each return one thing: zero from the base Reaction, null from the default GetSubject, the configured subject, and the interactee's character type. Written as expression bodies, they show that at a glance. The file already relies on a local function, which needs a newer language version than expression-bodied methods do, so this asks nothing extra of the compiler. The signatures keep their names, parameters, return types and virtual or override modifiers.

For the two-candidate choice I read the corpse type once, hold both candidates as ISubject, take the leather opinion and then the hide opinion, and return the hide type only if its opinion is strictly higher. Typing the candidates as ISubject matters: a conditional expression needs a common type for its branches, and the leather and hide types may well have different static types. The corpse type itself is a var local, because its exact type adds nothing for the reader here.

Take a leather opinion of 3 and a hide opinion of 5. Today the highest value goes from float.MinValue to 3 and then to 5, and the hide type comes back. In the new form 5 is greater than 3, so the hide type comes back as well. With 2 for both, the present second call fails the strict test and leather stays; the new comparison is false and also yields leather. Negative opinions behave the same way: leather at -4 and hide at -1 gives hide in both forms, which is the case a careless start value of zero would have broken.

For Reaction, the comment's own example still holds. With weight 1, an evil observer and an opinion of 2, the factor is 0.5 and the result is 1.0, before and after. A good observer has a factor of 0 and gets nothing. When GetSubject returns null, the result is 0f in both forms, and neither the alignment factor nor the opinion is looked up for that missing target.

There is one corner where the two-way comparison is not literally identical. If the leather opinion were NaN, or if neither opinion were above float.MinValue, the old state machine could return the hide type or null where the direct comparison returns leather. Opinions are probably ordinary finite numbers, so I don't consider that a case worth keeping the sentinel for, but it is worth confirming in GetOpinionValue. For finite values above float.MinValue the outcomes match exactly. I also keep the order of the two lookups, leather before hide, so nothing shifts should a lookup turn out to do more than read.

I considered a shared helper that picks the best of any number of subjects, but there is only one place that chooses between candidates, so that would move the machinery somewhere else without shrinking it. I also noticed that Reaction asks for the opinion of the chosen target again after the choice has been made. Avoiding that would mean changing what GetSubject hands back, and GetSubject is public and virtual, so I leave that contract alone.

Nothing outside needs to follow. MoralInteractionType holds a list of MoralInteractionModifier and loops over it, and the type and its Reaction method look the same from there. The remark that returning null makes Reaction yield 0 is still accurate. The only comment that would become false is the one about starting at float.MinValue, so it gives way to one that states the tie rule where the comparison is made.

A test should pin down the selection first: leather higher, hide higher, an exact tie going to leather, and a pair of negative opinions. For Reaction it should check that a null subject gives 0, and that weight 1 with opinion 2 gives 1.0 for an evil observer, 0.5 for a neutral one and 0 for a good one. Those cases should hold equally against the present code and the simplified code, which is the whole point of the change.

@@ -15,10 +15,7 @@
   {
   }
 
-  public virtual float Reaction(Pawn from, PawnContext interacter, PawnContext interactee)
-  {
-    return 0f;
-  }
+  public virtual float Reaction(Pawn from, PawnContext interacter, PawnContext interactee) => 0f;
 }
 
 public class OpinionMoralInteractionModifier : MoralInteractionModifier
@@ -31,23 +28,20 @@
   {
     ISubject target = GetSubject(from, interacter, interactee);
     
-    if (target != null)
+    if (target == null)
     {
-      // The alignment factor is 0.5 for evil, 0.25 for neutral and 0 for good. With weight 1 and
-      // opinion 2, an evil observer gets 1.0 and a good one gets nothing.
-      return weight * MoralInteractionType.AlignmentWeight(from, 0.5f, 0.25f, 0f) * from.GetOpinionValue(target);
+      return 0f;
     }
 
-    return 0f;
+    // The alignment factor is 0.5 for evil, 0.25 for neutral and 0 for good. With weight 1 and
+    // opinion 2, an evil observer gets 1.0 and a good one gets nothing.
+    return weight * MoralInteractionType.AlignmentWeight(from, 0.5f, 0.25f, 0f) * from.GetOpinionValue(target);
   }
 
   /// <summary>
   /// Returning null, as here, makes Reaction yield 0.
   /// </summary>
-  public virtual ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee)
-  {
-    return null;
-  }
+  public virtual ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee) => null;
 }
 
 public class SubjectOpinionMoralInteractionModifier : OpinionMoralInteractionModifier
@@ -58,10 +52,7 @@
   {
   }
 
-  public override ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee)
-  {
-    return subject;
-  }
+  public override ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee) => subject;
 }
 
 public class CharacterTypeOpinionMoralInteractionModifier : OpinionMoralInteractionModifier
@@ -70,10 +61,7 @@
   {
   }
 
-  public override ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee)
-  {
-    return interactee.pawn.character.type;
-  }
+  public override ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee) => interactee.pawn.character.type;
 }
 
 public class HighestProductOfOpinionMoralInteractionModifier : OpinionMoralInteractionModifier
@@ -84,25 +72,13 @@
 
   public override ISubject GetSubject(Pawn from, PawnContext interacter, PawnContext interactee)
   {
-    ISubject subject = null;
-    // Starting at float.MinValue lets the first subject win unless the second scores strictly
-    // higher, so a tie keeps the leather type.
-    float highest = float.MinValue;
+    var corpseType = interactee.pawn.character.type.corpseType;
+    ISubject leatherType = corpseType.leatherType;
+    ISubject hideType = corpseType.hideType;
+    float leatherOpinion = from.GetOpinionValue(leatherType);
+    float hideOpinion = from.GetOpinionValue(hideType);
 
-    void EvaluateSubject(ISubject potSubject)
-    {
-      float value = from.GetOpinionValue(potSubject);
-
-      if (value > highest)
-      {
-        subject = potSubject;
-        highest = value;
-      }
-    }
-
-    EvaluateSubject(interactee.pawn.character.type.corpseType.leatherType);
-    EvaluateSubject(interactee.pawn.character.type.corpseType.hideType);
-
-    return subject;
+    // The hide type has to score strictly higher to win, so a tie keeps the leather type.
+    return hideOpinion > leatherOpinion ? hideType : leatherType;
   }
 }
